Every Mesh_Create_* method in the image zone class (BR, TR, B, T, L, R and M) carries its own copy of the same block. The block reads the MeshFilter's mesh, with one rule for the editor and another for player builds. It creates and attaches an empty mesh when there is none, then names it. Seven copies of the editor-versus-player rule invite drift, and changing it means touching every piece. I want that rule in one place. Each zone's size calculation, its missing-filter message, its mesh name and what it produces in the editor and in a build must stay exactly as they are.

Each of the seven mesh builders has the same shape. It fetches the MeshFilter and logs a zone-specific message if the filter is missing. It then picks `sharedMesh` when `Application.isEditor` is true and `mesh` otherwise. If that gives null, it creates a `new Mesh()` and assigns it back through the same editor-or-player branch. It sets `mesh.name` to a zone-specific string. Only after all that does it compute the zone's width and height from `img.StateData[0]` and call `Mesh_Update`. The only things that differ between the copies are the filter variable's name, the log text and the mesh name.

The cost is that the editor-versus-player policy appears twice in each of seven methods, which makes fourteen branches. The comments explaining that policy sit only in Mesh_Create_BR, and the other six say nothing. Anyone who later decides, say, to treat play mode inside the editor like a build has to find and change every copy by hand. If one copy is missed, that zone behaves differently from its neighbours in a way that is hard to spot. This is the awkwardness I want to remove.

I will move the fetch, create and name steps into one private static method. It takes the already-checked MeshFilter and the mesh name, and returns the mesh. The BR comments about `Application.isEditor` and about why a missing mesh has to be created move into it, so they sit beside the only copy of the code they describe. Each builder then shrinks to its filter lookup, its null check, one call to the new method, and its own size arithmetic.

I am deliberately leaving the null check on the filter inside each builder. The log strings are not uniform: " img filterBR is null", " img filter T is null", " img filter L is null. aborting." and so on. Keeping the check where it is means every message stays character for character in its own method, with no message argument threaded through. It also means the shared method never sees a null filter and needs no guard of its own.

I considered having Mesh_Update create the mesh itself, since it already does the same editor-or-player lookup. I rejected that. Mesh_Update is public, and its documented behaviour is to return early when the filter has no mesh, leaving the zone's previous Width and Height untouched. Other code may rely on that, and Mesh_Update has no mesh name to give a new mesh. Its lookup-only branch therefore stays as it is. The new method is the creating counterpart that the builders use before calling it.

I also considered folding the seven builders into a single method keyed on `sliceZone`, like Material_Create_Zone. That would collapse the size arithmetic too, but each builder is public and probably called by name elsewhere. The distinct log texts and mesh names would still need a table. Removing only the repeated mesh plumbing keeps every public signature and the readable per-zone arithmetic intact.

The order of effects must not change. Today the mesh is created, attached and named before `img.StateData[0]` is read. So if reading the state data throws, the filter still ends up holding a named empty mesh. The builders will call the new method at the same point, before the size lines, so that ordering stays. The local `mesh` variable in each builder was used for nothing after setting its name, so dropping it loses nothing.

Here is one example. Take Mesh_Create_L in the editor on a zone whose filter has no mesh, with image Height 120, a bottom-left height of 8, a top-left height of 12 and rc_Left width 10. At present a new mesh goes into `sharedMesh` and is named "kissImage Plane L", and Mesh_Update receives 10 by 100. After the change, the shared method assigns the new mesh to `sharedMesh` and names it "kissImage Plane L", and the builder again passes 10 by 100. The zone ends with Width 10, Height 100 and a four-vertex quad.

A second example is the same zone in a player build where the filter already has a mesh. At present `filter.mesh` returns the per-renderer instance, the create branch is skipped, and the instance is renamed. After the change the shared method takes the same `filter.mesh` path, skips creation and applies the same name. A zone with no MeshFilter at all logs " img filter L is null. aborting." and returns in both versions, and nothing is created.

One whitespace detail matters only for copying. The TR builder has a stray blank line between its lookup and its create branch. It disappears along with the block around it and has no effect on behaviour.

The new method goes directly after Mesh_Create_M, the last of the builders. That keeps it beside its callers and well away from the material routines, which have their own renderer-and-material lookups that I am not touching here. It is private, so no code outside this class can come to depend on it. Because the class is partial, I still have to check that the sibling part, probably EdgeMaterials, does not already declare a member with the same name and parameter list.

Nothing about the Mesh_Update contract changes. It still fetches the filter without a null check, and that remains safe because every builder has confirmed the filter before calling it. It still sets the zone's Width and Height, and the tiling routines that read those values see the same numbers as before. The class-level comment still holds: each builder sizes its piece, makes sure a mesh exists and hands the size to Mesh_Update.

A test should run each of the seven builders in edit mode on a zone whose MeshFilter has no mesh. It should then assert that `sharedMesh` is non-null, that it carries that zone's exact name ("kissImageBR Plane", "kissImageTR Plane", "kissImageB Plane", "kissImage Plane T", "kissImage Plane L", "kissImage Plane R", "kissImage Plane M"), that it has four vertices, and that Width and Height match the size arithmetic. For instance, with the values above the left zone should be 10 by 100.

The test should also check reuse and the missing-filter case. A second call on the same zone must keep the same mesh instance rather than creating another. A zone without a MeshFilter must produce exactly its original log line and leave no mesh behind. It would be worth running the same checks once in a player build as well, so the `filter.mesh` path through the shared method is exercised.

@@ -30,28 +30,7 @@
             Debug.Log(" img filterBR is null");
             return;
         }
-        Mesh mesh = null;
-        // Application.isEditor is true in edit mode and in play mode inside the editor, so both
-        // use sharedMesh there. A player build uses the mesh property, which gives this filter its
-        // own instance instead of editing a shared asset.
-        if (Application.isEditor) {
-            mesh = filterBR.sharedMesh;
-        } else
-        {
-            mesh = filterBR.mesh;
-        }
-        // A missing mesh is created and attached here, because Mesh_Update returns without doing
-        // anything when it finds no mesh.
-        if (mesh == null)
-        {
-            mesh = new Mesh();
-            if (Application.isEditor) {
-                filterBR.sharedMesh = mesh;
-            } else {
-                filterBR.mesh = mesh;
-            }
-        }
-        mesh.name = "kissImageBR Plane";
+        Mesh_GetOrCreate(filterBR, "kissImageBR Plane");
         //BOTTOM RIGHT
         var x = (int)img.StateData[0].rc_BottomRight.width;
         var y = (int)img.StateData[0].rc_BottomRight.height;
@@ -70,24 +49,7 @@
             Debug.Log(" img filterTR is null");
             return;
         }
-        Mesh mesh = null;
-        if (Application.isEditor) {
-            mesh = filterTR.sharedMesh;
-        } else
-        {
-            mesh = filterTR.mesh;
-        }
-        
-        if (mesh == null)
-        {
-            mesh = new Mesh();
-            if (Application.isEditor) {
-                filterTR.sharedMesh = mesh;
-            } else {
-                filterTR.mesh = mesh;
-            }
-        }
-        mesh.name = "kissImageTR Plane";
+        Mesh_GetOrCreate(filterTR, "kissImageTR Plane");
         //TOP RIGHT
         var x = (int)img.StateData[0].rc_TopRight.width;
         var y = (int)img.StateData[0].rc_TopRight.height;
@@ -105,23 +67,7 @@
             Debug.Log(" img filterB is null");
             return;
         }
-        Mesh mesh = null;
-        if (Application.isEditor) {
-            mesh = filterB.sharedMesh;
-        } else
-        {
-            mesh = filterB.mesh;
-        }
-        if (mesh == null)
-        {
-            mesh = new Mesh();
-            if (Application.isEditor) {
-                filterB.sharedMesh = mesh;
-            } else {
-                filterB.mesh = mesh;
-            }
-        }
-        mesh.name = "kissImageB Plane";
+        Mesh_GetOrCreate(filterB, "kissImageB Plane");
         //BOTTOM
         var x = img.Width - (int)img.StateData[0].rc_BottomLeft.width - (int)img.StateData[0].rc_BottomRight.width;
         var y = (int)img.StateData[0].rc_Bottom.height;
@@ -140,23 +86,7 @@
             Debug.Log(" img filter T is null");
             return;
         }
-        Mesh mesh = null;
-        if (Application.isEditor) {
-            mesh = filterT.sharedMesh;
-        } else
-        {
-            mesh = filterT.mesh;
-        }
-        if (mesh == null)
-        {
-            mesh = new Mesh();
-            if (Application.isEditor) {
-                filterT.sharedMesh = mesh;
-            } else {
-                filterT.mesh = mesh;
-            }
-        }
-        mesh.name = "kissImage Plane T";
+        Mesh_GetOrCreate(filterT, "kissImage Plane T");
         //TOP
         var x = img.Width - (int)img.StateData[0].rc_TopLeft.width- (int)img.StateData[0].rc_TopRight.width;
         var y = (int)img.StateData[0].rc_Top.height;
@@ -174,23 +104,7 @@
             Debug.Log(" img filter L is null. aborting.");
             return;
         }
-        Mesh mesh = null;
-        if (Application.isEditor) {
-            mesh = filterL.sharedMesh;
-        } else
-        {
-            mesh = filterL.mesh;
-        }
-        if (mesh == null)
-        {
-            mesh = new Mesh();
-            if (Application.isEditor) {
-                filterL.sharedMesh = mesh;
-            } else {
-                filterL.mesh = mesh;
-            }
-        }
-        mesh.name = "kissImage Plane L";
+        Mesh_GetOrCreate(filterL, "kissImage Plane L");
 
         //LEFT
         var x = (int)img.StateData[0].rc_Left.width;
@@ -306,23 +220,7 @@
             Debug.Log(" img filter R is null. aborting.");
             return;
         }
-        Mesh mesh = null;
-        if (Application.isEditor) {
-            mesh = filterR.sharedMesh;
-        } else
-        {
-            mesh = filterR.mesh;
-        }
-        if (mesh == null)
-        {
-            mesh = new Mesh();
-            if (Application.isEditor) {
-                filterR.sharedMesh = mesh;
-            } else {
-                filterR.mesh = mesh;
-            }
-        }
-        mesh.name = "kissImage Plane R";
+        Mesh_GetOrCreate(filterR, "kissImage Plane R");
 
         //RIGHT
         var x = (int)img.StateData[0].rc_Right.width;
@@ -338,28 +236,43 @@
     {
         var filterM = imgBlock.GetComponent<MeshFilter>();
         if (filterM == null ) { Debug.Log(" img filter M is null. aborting."); return; }
-        Mesh mesh = null;
-        if (Application.isEditor) {
-            mesh = filterM.sharedMesh;
-        } else
-        {
-            mesh = filterM.mesh;
-        }
-        if (mesh == null)
-        {
-            mesh = new Mesh();
-            if (Application.isEditor) {
-                filterM.sharedMesh = mesh;
-            } else {
-                filterM.mesh = mesh;
-            }
-        }
-        mesh.name = "kissImage Plane M";
+        Mesh_GetOrCreate(filterM, "kissImage Plane M");
         //CENTER
         var x = img.Width - (int)img.StateData[0].rc_Left.width - (int)img.StateData[0].rc_Right.width;
         var y = img.Height - (int)img.StateData[0].rc_Bottom.height - (int)img.StateData[0].rc_Top.height;
 
         Mesh_Update(img, imgBlock, x, y);
+    }
+    /// <summary>
+    /// Returns the mesh held by an existing MeshFilter, creating and attaching an empty one when
+    /// the filter has none, and gives it the requested name. Every Mesh_Create_* method goes
+    /// through here so the editor and player rules for reaching the mesh live in one place.
+    /// </summary>
+    static Mesh Mesh_GetOrCreate(MeshFilter filter, string meshName)
+    {
+        Mesh mesh = null;
+        // Application.isEditor is true in edit mode and in play mode inside the editor, so both
+        // use sharedMesh there. A player build uses the mesh property, which gives this filter its
+        // own instance instead of editing a shared asset.
+        if (Application.isEditor) {
+            mesh = filter.sharedMesh;
+        } else
+        {
+            mesh = filter.mesh;
+        }
+        // A missing mesh is created and attached here, because Mesh_Update returns without doing
+        // anything when it finds no mesh.
+        if (mesh == null)
+        {
+            mesh = new Mesh();
+            if (Application.isEditor) {
+                filter.sharedMesh = mesh;
+            } else {
+                filter.mesh = mesh;
+            }
+        }
+        mesh.name = meshName;
+        return mesh;
     }
     /// <summary>
     /// Dispatches on the zone's sliceZone to the matching material routine. The four corner cases
